The taskbar helper can show progress and flash a window, but it cannot put a status badge on the taskbar button. Windows 7 and later let an application place a small overlay icon, with an accessible description, over its button. This is how an app can signal "error", "paused" or "new items" without the user switching to the window. We want to set such an icon, or clear it again, for a given window handle. On systems older than Windows 7 the call should quietly do nothing, as the progress calls already do.

Right now the class keeps one shared ITaskbarList3 instance and exposes two operations on it: SetState, which forwards to SetProgressState, and SetValue, which forwards to SetProgressValue. Both are guarded by taskbarSupported, which is true when the OS version is at least 6.1. The interface declaration stops at SetProgressState, so nothing else the taskbar offers can be reached through this helper. The overlay icon is the obvious next gap. It is the other way Windows lets an app show status on its taskbar button, and it sits naturally beside progress state.

The main constraint is the one the interface's own doc comment spells out: COM calls by vtable slot, not by name. SetOverlayIcon is not the next slot after SetProgressState. Between them come RegisterTab, UnregisterTab, SetTabOrder, SetTabActive, ThumbBarAddButtons, ThumbBarUpdateButtons and ThumbBarSetImageList. I cannot declare SetOverlayIcon on its own after SetProgressState, because the call would then land on RegisterTab. So every intermediate method has to be declared, in order, with [PreserveSig] like the existing ones.

I do not want to pull in the THUMBBUTTON struct and image-list types just to hold slots. I will declare the thumb-bar methods with IntPtr for the button array and the image list. The slot positions are what matter, and IntPtr is a correct pointer-sized stand-in for those parameters. A short comment will say these are declared to keep the layout, so nobody later "tidies" them away. The tab methods take window handles and, for SetTabActive, a reserved DWORD, which maps to uint. SetOverlayIcon itself takes the window handle, an HICON as IntPtr, and the description as a wide string. I marshal the description explicitly as LPWStr rather than relying on the default string marshalling for interface methods.

For the public surface I will add a static SetOverlayIcon taking the window handle, a System.Drawing.Icon and a description. That needs a using for System.Drawing. Since the file already works with Windows Forms, the System.Drawing assembly is almost certainly referenced by the project already, though that is worth confirming in the build. Taking an Icon instead of a raw IntPtr matches how a Forms caller actually holds icons, such as SystemIcons.Warning or a form's own Icon. The existing methods take a raw window handle, and I keep that so the new method lines up with SetState and SetValue.

Clearing the overlay needs no second entry point. The native call removes the overlay when the icon handle is null, so passing null for the Icon maps to IntPtr.Zero. In that case I also pass a null description, since there is nothing to describe. I considered a separate clear method, but null-means-clear mirrors the native contract directly and keeps the API to one name.

The guard is the same as for the progress calls: if taskbarSupported is false, return without touching the COM object. Below 6.1 the call is a no-op, just as SetState and SetValue are. The file header comment currently says only SetState and SetValue are gated and that "both calls do nothing" on older systems. That becomes false once there is a third gated call, so I will reword it to name all three.

On lifetime: the taskbar takes its own copy of the icon, so the caller remains free to dispose the Icon after the call returns. The only window of risk is during the call itself. Once I have read overlayIcon.Handle, the JIT could consider the Icon dead and a finalizer could destroy the handle before the native call uses it. A GC.KeepAlive on the icon after the COM call closes that window cheaply. Nothing else in the class changes. TaskbarStates, FlashWindow and the existing progress methods keep their behaviour and signatures, and the shared instance is still created the same way.

Two examples. On Windows 7 or later today, a caller wanting a warning badge has no way to get one. With the new code, SetOverlayIcon(form.Handle, SystemIcons.Warning, "Sync failed") shows the warning glyph in the corner of the button, and screen readers get "Sync failed". A later SetOverlayIcon(form.Handle, null, null) removes it. On a 6.0 system the same two calls return immediately and nothing is sent to the taskbar object. As with progress, a call made before Explorer has created the window's button is probably ignored by the shell. That is the caller's concern and is not something this helper tracks today for progress either.

A test on a 6.1+ machine should check three things. Setting an overlay and then clearing it with null does not throw and leaves the button clean. Disposing the Icon straight after the call does not remove the badge. The progress calls still behave after the interface grows, which confirms that SetProgressValue and SetProgressState are still in their original slots.

@@ -1,11 +1,12 @@
 /*
  * Drives the progress indicator on a window's taskbar button through the ITaskbarList3 COM
  * interface. One shared instance, cast to that interface, is created when the class is first used.
- * SetState and SetValue forward to it only when the OS version is at least 6.1; on older systems
- * both calls do nothing. FlashWindow is exposed directly from user32.
+ * SetState, SetValue and SetOverlayIcon forward to it only when the OS version is at least 6.1;
+ * on older systems all three calls do nothing. FlashWindow is exposed directly from user32.
  */
 using System;
 
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -55,6 +56,25 @@
         void SetProgressValue(IntPtr hwnd, UInt64 ullCompleted, UInt64 ullTotal);
         [PreserveSig]
         void SetProgressState(IntPtr hwnd, TaskbarStates state);
+
+        // The tab and thumb-bar methods are declared only to keep SetOverlayIcon in its native
+        // slot; pointer parameters are passed as IntPtr.
+        [PreserveSig]
+        void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+        [PreserveSig]
+        void UnregisterTab(IntPtr hwndTab);
+        [PreserveSig]
+        void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+        [PreserveSig]
+        void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, uint dwReserved);
+        [PreserveSig]
+        void ThumbBarAddButtons(IntPtr hwnd, uint cButtons, IntPtr pButtons);
+        [PreserveSig]
+        void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, IntPtr pButtons);
+        [PreserveSig]
+        void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+        [PreserveSig]
+        void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
     }
 
 
@@ -80,4 +100,17 @@
         if (taskbarSupported) taskbarInstance.SetProgressValue(windowHandle, (ulong)progressValue, (ulong)progressMax);
     }
 
+    /// <summary>
+    /// Shows a small icon over the corner of the window's taskbar button; the description is what
+    /// accessibility tools read out. Passing null for the icon removes any overlay. The taskbar
+    /// keeps its own copy, so the icon may be disposed after the call.
+    /// </summary>
+    public static void SetOverlayIcon(IntPtr windowHandle, Icon overlayIcon, string description)
+    {
+        if (!taskbarSupported) return;
+        IntPtr iconHandle = overlayIcon == null ? IntPtr.Zero : overlayIcon.Handle;
+        taskbarInstance.SetOverlayIcon(windowHandle, iconHandle, overlayIcon == null ? null : description);
+        GC.KeepAlive(overlayIcon);
+    }
+
 }
